On the pet rank-up and evolution screen, the currency readouts follow the player's balance every frame. The item costs and the confirm button are worked out only when the panel is drawn. If money or materials change while the screen is open, the button stays grey when it should be usable, or stays lit when it should not.

Evolution also accepts a single egg, whatever number the reinforce entry requires.

Both panels should keep their costs and confirm button in step with the bag and money while open. Evolution should need the full egg count, and never less than one.

The screen treats its two kinds of live data differently. The owner's Update calls mTop.UpdateMoney every frame, so the money and gold texts are always current. The two right-hand panels decide whether the player can pay inside Show, and nothing in Update asks them again. The header and the confirm button can therefore contradict each other on the same screen.

Take a rank-up that needs 5 items and 1000 money, with 5 items in the bag and 800 money when the panel is drawn. The button gets the "but04" sprite and is not interactable. If the balance then rises to 1200, the title bar reads 1200 on the next frame, yet the button stays grey until something else redraws the panel. The opposite case is just as wrong: the money drops to 800 after the panel was drawn at 1200, and the button still invites a request the player cannot pay for.

The second fault is in the evolution check. It compares the bag count of RankUpCostEgg against the literal 1, while the item and money conditions beside it use the reinforce entry. That entry has its own egg requirement, mNeedEggNum, which the check ignores. With mNeedEggNum at 3 and one egg in the bag, the present test is 1 < 1, which is false, so the eggs do not block the button. What the server does with such a request has to be checked on its side, but the client should not offer it.

The shortest fix for the stale button would be to call each panel's Show from Update whenever something changes. I reject that because Show rereads the selected pet and redraws attributes for the next rank or evolution. After a confirmed operation the bag changes first from the player's point of view, and the pet itself has probably advanced by then. A full redraw at that moment would preview one step beyond the result while the success popup is still up, and perhaps past the last valid rank.

So I separate the part that depends on the bag and money from the part that depends on the pet. Show keeps the attributes, then stores the pet and the cost entry in mPetInfo and mCostData and calls DrawCost. DrawCost fills the item slots and sets the confirm button from those stored values. A later redraw is thus always for the entry the panel is already displaying, not for whatever the selection has become.

Redrawing icons every frame would be wasteful, so UpdateCost first compares. DrawCost records the bag count and whether the money suffices, and UpdateCost redraws only when one of those differs. I keep the exact item count and not just an enough-or-not flag, because the item slot probably shows how many the player holds. Going from 1 to 2 out of 5 leaves the button grey but should still refresh the slot. For money a flag is enough, since the price text does not depend on the balance.

UpdateCost and DrawCost stay two methods and not one with a force switch. DrawCost contains lambdas that capture its locals, and a method like that allocates its closure on entry, even when it returns early. With the comparison in its own method, an unchanged frame creates no closure. The remaining price is one bag count per frame for rank-up and two for evolution. GetBagItemTotalNum probably walks the bag, which seems acceptable next to the two currency strings already rebuilt each frame.

The evolution panel needs a little more rearranging because its skill preview sits between the cost slots and the button check. The skill belongs to the pet's next evolution and has nothing to do with the bag, so it should not be redrawn when an egg arrives. I move the button check up so that it closes DrawCost, and the preview becomes DrawSkill, which takes the skill id. Show calls both, then sets the price text and activates the panel, so opening the panel gives the same picture as before apart from the egg rule.

For the egg rule I use Math.Max(1, mNeedEggNum) and not the bare field. With a requirement of 3 and one egg, the new test is 1 < 3, so the button is disabled; with three eggs it is 3 < 3, and eggs no longer block it. If an entry holds 0, the test is still against 1, so a player with no eggs stays blocked as today. This matters for an entry that was not found, where all the numbers may well be zero and only the egg condition keeps the button off.

In Update I choose the panel by UIShowKind. Only the panel for the current mode has meaningful stored data, because the rank-up panel's Show hides it and returns early in any other mode, and the evolution one probably does likewise. Before the first real opening the property holds zero, which matches neither enum member, so UpdateCost is not called with an unset pet or entry. This also leaves the nested panels free of a mode check of their own.

The no-pet case still works. Show stores a pet whose Id is 0 along with whatever entry it looked up, and the Id test stays first in both button conditions, so no amount of money or items enables the button. A change in the bag may redraw the slots in that state, which does no harm.

Some details have to move with the split. mSelf.SetActive(true) belongs to Show and not to a redraw, so it leaves the end of the cost code in both panels. The remark about the rank-up lambda says a click uses the last lookup in this Show call; the lambda now lives in DrawCost, so that wording must point to the Show call that stored the entry. The summary above Update also has to mention the costs.

Nothing changes for the rest of the program. The bag and the train overview open this screen through eUIShowKind.RankUp, and the list unit calls RefreshShow; neither the enum nor that method is touched. The request packets are untouched too, so the server receives the same bytes for the same click. The only rule that gets stricter is the egg count.

Tests should pin down the transitions, not just the first draw. With the panel open, money crossing the price in either direction should flip the button by the next frame, and so should the item count crossing its requirement. Evolution should be checked with an entry needing 3 eggs at bag counts of 0, 1, 2 and 3, and with an entry needing 0 at counts of 0 and 1. One more case should change the bag while the success popup is open and confirm that the attribute rows and skill preview stay put until it is closed.

@@ -305,6 +305,14 @@
         private Text mTxtNoPet;
 
         /// <summary>
+        /// Pet and cost entry stored by Show, then the bag count and money check last drawn.
+        /// </summary>
+        private PetInfo mPetInfo;
+        private sPetReinforce mCostData;
+        private int mDrawnItemNum;
+        private bool mDrawnMoneyEnough;
+
+        /// <summary>
         /// Hides itself outside RankUp mode, so the screen only has to call Show on both right
         /// panels.
         /// </summary>
@@ -385,6 +393,35 @@
 
             }
 
+            mPetInfo = petInfo;
+            mCostData = costData;
+            DrawCost();
+            mSelf.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called from the owner's Update in RankUp mode; redraws the cost only when the bag count
+        /// or the money check differs from what is drawn.
+        /// </summary>
+        public void UpdateCost()
+        {
+            if (mDrawnItemNum != (int)GFunction.GetBagItemTotalNum(mCostData.mNeedItemId) ||
+                mDrawnMoneyEnough != (Singleton<GPlayerData>.Inst.Money >= mCostData.mNeedMoney))
+            {
+                DrawCost();
+            }
+        }
+
+        /// <summary>
+        /// Draws the cost and the confirm button for the pet and cost entry stored by Show.
+        /// </summary>
+        void DrawCost()
+        {
+            PetInfo petInfo = mPetInfo;
+            sPetReinforce costData = mCostData;
+            mDrawnItemNum = (int)GFunction.GetBagItemTotalNum(costData.mNeedItemId);
+            mDrawnMoneyEnough = Singleton<GPlayerData>.Inst.Money >= costData.mNeedMoney;
+
             // An item type ID of 0 means the table has no such item; the icon then shows a
             // placeholder and cannot be clicked.
             sItemType itemType = Singleton<GData>.Inst.GetItemType(costData.mNeedItemId);
@@ -399,7 +436,7 @@
                 mCostItem.Button.interactable = true;
 
                 // The lambda captures the local costData, so a click hints the item from the last
-                // lookup in this Show call.
+                // lookup of the Show call that stored it.
                 mCostItem.Button.onClick.RemoveAllListeners();
                 mCostItem.Button.onClick.AddListener(
                     () =>
@@ -428,9 +465,6 @@
                 mBtnRankUp.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
                 mBtnRankUp.interactable = true;
             }
-
-
-            mSelf.SetActive(true);
         }
 
         /// <summary>
@@ -516,6 +550,15 @@
 
         [SerializeField]
         private Text mTxtCostMoney;
+
+        /// <summary>
+        /// Pet and cost entry stored by Show, then the bag counts and money check last drawn.
+        /// </summary>
+        private PetInfo mPetInfo;
+        private sPetReinforce mCostData;
+        private int mDrawnItemNum;
+        private int mDrawnEggNum;
+        private bool mDrawnMoneyEnough;
 
         /// <summary>
         /// Called once from the owner's Init; both handlers work on whatever pet is selected when
@@ -625,6 +668,40 @@
             }
 
 
+            mPetInfo = petInfo;
+            mCostData = nextReinforceData;
+            DrawCost();
+            DrawSkill(petInfo.GetEvoSkillId(reinforceTargetEvo));
+
+            mTxtCostMoney.text = costData.mNeedMoney.ToString();
+            mSelf.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called from the owner's Update in Evolution mode; redraws the cost only when a bag count
+        /// or the money check differs from what is drawn.
+        /// </summary>
+        public void UpdateCost()
+        {
+            if (mDrawnItemNum != (int)GFunction.GetBagItemTotalNum(mCostData.mNeedItemId) ||
+                mDrawnEggNum != (int)GFunction.GetBagItemTotalNum(mPetInfo.RankUpCostEgg) ||
+                mDrawnMoneyEnough != (Singleton<GPlayerData>.Inst.Money >= mCostData.mNeedMoney))
+            {
+                DrawCost();
+            }
+        }
+
+        /// <summary>
+        /// Draws both cost slots and the confirm button for the pet and entry stored by Show.
+        /// </summary>
+        void DrawCost()
+        {
+            PetInfo petInfo = mPetInfo;
+            sPetReinforce nextReinforceData = mCostData;
+            mDrawnItemNum = (int)GFunction.GetBagItemTotalNum(nextReinforceData.mNeedItemId);
+            mDrawnEggNum = (int)GFunction.GetBagItemTotalNum(petInfo.RankUpCostEgg);
+            mDrawnMoneyEnough = Singleton<GPlayerData>.Inst.Money >= nextReinforceData.mNeedMoney;
+
             // Item type ID 0 means no such item, so the slot shows a placeholder and its button is
             // disabled.
             sItemType itemType = Singleton<GData>.Inst.GetItemType(nextReinforceData.mNeedItemId);
@@ -668,8 +745,28 @@
             }
 
 
-            //---技能
-            ushort skillId = petInfo.GetEvoSkillId(reinforceTargetEvo);
+            // Enabled only with a pet, enough reinforce items, mNeedEggNum eggs (never fewer than
+            // one) and enough Money for mNeedMoney.
+            if (petInfo.Id == 0 ||
+                mDrawnItemNum < nextReinforceData.mNeedItemNum ||
+                mDrawnEggNum < Math.Max(1, nextReinforceData.mNeedEggNum) ||
+                !mDrawnMoneyEnough)
+            {
+                mBtnEvolute.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but04");
+                mBtnEvolute.interactable = false;
+            }
+            else
+            {
+                mBtnEvolute.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
+                mBtnEvolute.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// 技能
+        /// </summary>
+        void DrawSkill(ushort skillId)
+        {
             // Skill preview for the target evolution; a skill ID of 0 hides the icon and clears
             // the frame.
             sSkillType skillType = Singleton<GData>.Inst.GetSkillData(skillId);
@@ -686,26 +783,6 @@
                 mSkillIcon.overrideSprite = GFunction.GetSkillIcon(skillType.Icon);
                 mSkillColor.overrideSprite = GFunction.GetColorLvIcon((byte)(skillType.Rank + 1));
             }
-
-            // Enabled only with a pet, enough reinforce items, at least one egg in the bag and
-            // enough Money for mNeedMoney.
-            if (petInfo.Id == 0 ||
-                GFunction.GetBagItemTotalNum(nextReinforceData.mNeedItemId) < nextReinforceData.mNeedItemNum ||
-                GFunction.GetBagItemTotalNum(petInfo.RankUpCostEgg) < 1 ||
-                Singleton<GPlayerData>.Inst.Money < nextReinforceData.mNeedMoney)
-            {
-                mBtnEvolute.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but04");
-                mBtnEvolute.interactable = false;
-            }
-            else
-            {
-                mBtnEvolute.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
-                mBtnEvolute.interactable = true;
-            }
-
-            mTxtCostMoney.text = costData.mNeedMoney.ToString();
-            mSelf.SetActive(true);
-
         }
 
         public void Hide()
@@ -1160,11 +1237,24 @@
 
 
     /// <summary>
-    /// Refreshes the currency texts every frame while this screen is active.
+    /// Refreshes the currency texts every frame while this screen is active, and lets the panel
+    /// of the current mode keep its cost and confirm button in step with the bag and money.
     /// </summary>
     void Update()
     {
         mTop.UpdateMoney();
+
+        // UIShowKind is 0 until the first page-argument OnShow, so no panel is asked before its
+        // Show has stored a pet and a cost entry.
+        switch (UIShowKind)
+        {
+            case eUIShowKind.RankUp:
+                mRightRankUp.UpdateCost();
+                break;
+            case eUIShowKind.Evolution:
+                mRightEvolution.UpdateCost();
+                break;
+        }
     }
 
     #region Init
